When the attacker hops back after the stranglehold drop, its body snaps by five degrees. The throat-hold swing leaves it at 120 degrees, but the return spin starts from 125 plus a full turn. The return should begin exactly where the swing ended, on either standing side.

The two values drifted because the move's times, angles and distances are scattered through one long sequence. Make them adjustable in one place, and make the lift, rise, swing and fall readable as separate stages. All other timings, positions, damage order and hit count must stay as they are.

The visible fault is at the join between the throat-hold sequence and the return hop. The swing sets `endOrbitAngle` to -120 for a left stand and 120 otherwise, and applies the interpolated value to both bodies through `SetOffsetRotZ`. The return then computes its own `startAngle` as 360 plus 125, with the same sign rule. Nothing connects the two numbers, and they disagree by five degrees.

Take a left stand. The swing leaves the attacker at -120, and there it stays through the fall and the pause after it, because neither touches the rotation. The return's first interpolated value is about -485, which draws the same as -125, so the body jumps five degrees before it starts to unwind. With the new lines the return starts from -480, which draws as -120, and the jump is gone. For a right stand the present value is 485 against a resting 120, and the new one is 480.

The spin itself changes very little. It still runs linearly to zero over 0.3 seconds in the same direction. Halfway through, a left stand shows -240 where today it shows -242.5, and both finish at zero. That is the only difference a player could notice.

Replacing 125 with 120 would cure the symptom and leave the cause, since the next person to retune the swing would have to remember the return as well. I want the return to derive its start from the swing's own end angle, so `StrangleholdDropSwingAngle` gives the signed angle and both stages ask it. The return then adds one full turn in the same direction.

Reading the rotation back from the ball at the start of the return would be another route, since the code already does that for the height with `GetOffsetPos`. I see no matching rotation getter in use here, and one might hand back a normalised angle, which would make the sign and the extra turn ambiguous. Deriving the angle from the choreography avoids that question.

The side rule deserves the same treatment. `isLeftStand` currently picks a sign separately for the standing position, the step in, the swing and the return, and one of those is the inverse of the others. I reduce it to one direction, 1 when the target is to the attacker's right and -1 when it is to the left. The standing offset, the swing and the return go against that direction, and the step goes with it.

With a `standLength` of 100 and a left stand, the attacker is placed at an offset of -100 horizontally and -25 vertically from the target, then steps 50 toward it. With the direction at 1, the new expressions give -100, -25 and 50 again. For a right stand they give 100, -25 and -50, as today. Halving by multiplying with 0.5 gives the same float as dividing by 2, so no position shifts.

The remaining numbers go into the empty Constant region as private constants with a prefix for this move. The class is partial and other moves share it, so short names such as a bare swing time would invite a clash. A settings asset would be heavier than this needs, and the info object carries per-use state, so it is the wrong home for values that are the same every time.

The slap count is a good example of what this buys. Today 6 is passed to `AnimationPlay` and repeated as the loop bound, with a comment asking the reader to keep them equal. One constant now feeds both. I am careful with the 1.2 given to `SetCharaVibe`, though. It happens to equal six intervals of 0.2, but the throat hold passes 1.2 as well while waiting only 1.0 second, so it may well be a strength and not a duration. I keep it as one independent value and do not compute it from the hits.

The throat sequence is long enough that its stages are hard to see. It lifts, holds, plays the cut-in, raises both characters, swings, waits, and falls before applying damage. I keep `StrangleholdDropNodowa` as the outline, with lift, rise, swing and fall each in a coroutine of its own. The waits between stages, the cut-in and the damage call remain in the outline, where their order can be read from top to bottom.

The lift height is the one value two stages need. The lift ends on it, and the rise adds it to the shared upward movement so that the target stays above the attacker. I compute it once in the outline and pass it to both, which matches the present capture of `RiftHeight`. The swing and the fall take their starting positions from the characters' current offsets, so they need nothing passed in.

Timing needs some thought because the stages become nested coroutines. Starting one runs it at once up to its first yield, and Unity resumes the waiting parent when the child finishes, so the nesting itself should cost no extra fixed step. The explicit fixed update between the rise and the swing must survive, since the swing reads `nowpos2` and the offsets straight after it and probably relies on them having settled. I leave it in the outline before the swing starts, and the base positions are still read after it.

Inside the swing, the end angle becomes a float and loses the two casts back from double. The start angle and orbit length remain double as before, and the sum that gives `tmpAngle` is still a double. The value itself is exactly 120 or -120 either way, so the orbit path is identical. The fall keeps subtracting a growing part of the target's starting offset from both bodies, so the target still lands at zero offset and damage still follows once.

A test should run the move for both standing sides, record the rotations given to the attacker, and check that the last swing value and the first return value agree modulo 360. It should also check that the return ends at zero, that six slaps land, and that the drop damage comes once after the fall. If a fake for the balls is impractical, stepping through the join frame by frame on each side would show whether the snap is gone.

@@ -16,6 +16,41 @@
 public partial class SeqBattle {
 	#region Constant
 
+	// Motion values of しめあげドロップ. Times are in seconds and angles in degrees.
+	// Slaps: the stand is lowered by a ratio of standLength.
+	private const float STRANGLEHOLD_DROP_START_WAIT = 0.5f;
+	private const float STRANGLEHOLD_DROP_ZOOM_IN_TIME = 0.5f;
+	private const float STRANGLEHOLD_DROP_STAND_LOWER = 0.25f;
+	private const float STRANGLEHOLD_DROP_STAND_WAIT = 0.2f;
+	private const int STRANGLEHOLD_DROP_HARITE_COUNT = 6;
+	private const float STRANGLEHOLD_DROP_HARITE_INTERVAL = 0.2f;
+	// Given to SetCharaVibe by both the slaps and the throat hold.
+	private const float STRANGLEHOLD_DROP_VIBE = 1.2f;
+
+	// Lift and hold: the step in is a ratio of standLength.
+	private const float STRANGLEHOLD_DROP_LIFT_STEP = 0.5f;
+	private const float STRANGLEHOLD_DROP_LIFT_TIME = 0.2f;
+	private const float STRANGLEHOLD_DROP_HOLD_TIME = 1.0f;
+
+	// Rise.
+	private const float STRANGLEHOLD_DROP_RISE_HEIGHT = 250.0f;
+	private const float STRANGLEHOLD_DROP_RISE_TIME = 0.15f;
+
+	// Swing: the return spin starts from this angle too.
+	private const float STRANGLEHOLD_DROP_SWING_ANGLE = 120.0f;
+	private const float STRANGLEHOLD_DROP_SWING_TIME = 0.12f;
+	private const float STRANGLEHOLD_DROP_SWING_WAIT = 0.1f;
+
+	// Fall.
+	private const float STRANGLEHOLD_DROP_FALL_TIME = 0.08f;
+	private const float STRANGLEHOLD_DROP_LANDING_WAIT = 1.0f;
+
+	// Return: the extra spin must be whole turns, or the attacker snaps when it takes off.
+	private const float STRANGLEHOLD_DROP_RETURN_SPIN = 360.0f;
+	private const float STRANGLEHOLD_DROP_RETURN_ARC = 200.0f;
+	private const float STRANGLEHOLD_DROP_RETURN_TIME = 0.3f;
+	private const float STRANGLEHOLD_DROP_ZOOM_OUT_TIME = 0.2f;
+
 	#endregion
 
 	#region Field
@@ -51,7 +86,7 @@
 
 		yield return StartCoroutine(StrangleholdDropNodowa(sklInfo));
 
-		yield return this.WaitForFixedSeconds(1.0f);
+		yield return this.WaitForFixedSeconds(STRANGLEHOLD_DROP_LANDING_WAIT);
 
 		// The return hop runs while the enemy reaction plays, and the yield on the saved Coroutine
 		// waits for the hop before zooming out.
@@ -61,7 +96,7 @@
 
 		yield return tmpStatus;
 
-		yield return StartCoroutine(RingCamera.Instance.zoomOutCoroutine(0.2f));
+		yield return StartCoroutine(RingCamera.Instance.zoomOutCoroutine(STRANGLEHOLD_DROP_ZOOM_OUT_TIME));
 
 		StrangleholdDropExit(sklInfo);
 		SetPhaseSts(PHASE_STS.TURNEND);
@@ -140,29 +175,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal direction from the attacker to the target: 1 for a left stand, otherwise -1.
+	/// </summary>
+	private float StrangleholdDropToward(StrangleholdDropInfo _sklInfo) {
+		return _sklInfo.isLeftStand ? 1.0f : -1.0f;
+	}
+
+	/// <summary>
+	/// Signed angle on which the swing ends and from which the return spin starts.
+	/// </summary>
+	private float StrangleholdDropSwingAngle(StrangleholdDropInfo _sklInfo) {
+		return -StrangleholdDropToward(_sklInfo) * STRANGLEHOLD_DROP_SWING_ANGLE;
+	}
+
 	private IEnumerator StrangleholdDropHarite(StrangleholdDropInfo _sklInfo) {
-		yield return this.WaitForFixedSeconds(0.5f);
-		yield return StartCoroutine(RingCamera.Instance.zoomInChrCoroutine(_sklInfo.rcvId, _sklInfo.atkId, 0.5f));
+		yield return this.WaitForFixedSeconds(STRANGLEHOLD_DROP_START_WAIT);
+		yield return StartCoroutine(RingCamera.Instance.zoomInChrCoroutine(_sklInfo.rcvId, _sklInfo.atkId, STRANGLEHOLD_DROP_ZOOM_IN_TIME));
 
 		// The attacker stands standLength to the left or right of the target and a quarter of that
 		// lower. With standLength 100 and a left stand, the offset is (-100, -25).
-		Vector3 atkPos = _sklInfo.rcvStatus.nowpos + new Vector3(_sklInfo.isLeftStand ? -_sklInfo.standLength : _sklInfo.standLength, -_sklInfo.standLength * 0.25f, 0.0f);
+		Vector3 atkPos = _sklInfo.rcvStatus.nowpos + new Vector3(-StrangleholdDropToward(_sklInfo) * _sklInfo.standLength, -_sklInfo.standLength * STRANGLEHOLD_DROP_STAND_LOWER, 0.0f);
 		_sklInfo.atkStatus.setNowPos(atkPos);
-		yield return this.WaitForFixedSeconds(0.2f);
+		yield return this.WaitForFixedSeconds(STRANGLEHOLD_DROP_STAND_WAIT);
 
 		_sklInfo.hariteObject.SetActive(true);
-		_sklInfo.hariteObject.script.AnimationPlay(_sklInfo.isLeftStand, 6);
-
-		_sklInfo.rcvBall.SetCharaVibe(1.2f);
+		_sklInfo.hariteObject.script.AnimationPlay(_sklInfo.isLeftStand, STRANGLEHOLD_DROP_HARITE_COUNT);
+
+		_sklInfo.rcvBall.SetCharaVibe(STRANGLEHOLD_DROP_VIBE);
 
 		G_BoundEffect.SetBoundEndless(BoundEffect.BOUNDPAT.HAGESHII2);
 
-		// Six hits land 0.2 s apart, matching the 6 passed to AnimationPlay.
-		for (int ii = 0; ii < 6; ii++) {
+		// One hit lands for each slap that AnimationPlay was asked to show.
+		for (int ii = 0; ii < STRANGLEHOLD_DROP_HARITE_COUNT; ii++) {
 			_sklInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 			StrangleholdDropDamageHarite(_sklInfo);
 
-			yield return this.WaitForFixedSeconds(0.2f);
+			yield return this.WaitForFixedSeconds(STRANGLEHOLD_DROP_HARITE_INTERVAL);
 		}
 
 		_sklInfo.rcvBall.ClrCharaVibe();
@@ -174,39 +223,56 @@
 
 		_sklInfo.nodowaObject.SetActive(true);
 
+		// The lift ends on this offset and the rise starts from it.
+		Vector2 liftOffset = Vector2.up * _sklInfo.standLength;
+		yield return StartCoroutine(StrangleholdDropNodowaLift(_sklInfo, liftOffset));
+
+		_sklInfo.rcvBall.SetCharaVibe(STRANGLEHOLD_DROP_VIBE);
+		yield return this.WaitForFixedSeconds(STRANGLEHOLD_DROP_HOLD_TIME);
+		_sklInfo.rcvBall.ClrCharaVibe();
+
+		yield return StartCoroutine(StartToEndCutinCo(null, null));
+
+		yield return StartCoroutine(StrangleholdDropNodowaRise(_sklInfo, liftOffset));
+
+		// The swing reads the positions the rise left behind, one fixed step later.
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		yield return StartCoroutine(StrangleholdDropNodowaSwing(_sklInfo));
+
+		yield return this.WaitForFixedSeconds(STRANGLEHOLD_DROP_SWING_WAIT);
+		yield return StartCoroutine(StrangleholdDropNodowaFall(_sklInfo));
+
+		// The drop damage is applied once, after the landing.
+		StrangleholdDropDamageNodowa(_sklInfo);
+	}
+
+	// The attacker steps half of standLength toward the target while the target is lifted.
+	private IEnumerator StrangleholdDropNodowaLift(StrangleholdDropInfo _sklInfo, Vector2 _liftOffset) {
 		Vector3 startAppearPos = _sklInfo.atkStatus.nowpos;
-		// Over 0.2 s the attacker steps half of standLength toward the target while the target is
-		// lifted by standLength.
-		Vector3 endAppearPos = startAppearPos + new Vector3(_sklInfo.isLeftStand ? (_sklInfo.standLength / 2.0f) : -(_sklInfo.standLength / 2.0f), 0.0f, 0.0f);
-
-		Vector2 RiftHeight = Vector2.up * _sklInfo.standLength;
+		Vector3 endAppearPos = startAppearPos + new Vector3(StrangleholdDropToward(_sklInfo) * _sklInfo.standLength * STRANGLEHOLD_DROP_LIFT_STEP, 0.0f, 0.0f);
+
 		Action<float> action0 = (_t) => {
 			_sklInfo.atkStatus.setNowPos(NikuEase.Lerp(startAppearPos, endAppearPos, _t, NikuEase.EASING.Linear));
 
-			Vector2 offsetPos = NikuEase.Lerp(Vector2.zero, RiftHeight, _t, NikuEase.EASING.Linear);
+			Vector2 offsetPos = NikuEase.Lerp(Vector2.zero, _liftOffset, _t, NikuEase.EASING.Linear);
 			_sklInfo.rcvBall.SetOffsetPos(offsetPos);
 		};
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action0, 0.2f));
-
-		_sklInfo.rcvBall.SetCharaVibe(1.2f);
-		yield return this.WaitForFixedSeconds(1.0f);
-		_sklInfo.rcvBall.ClrCharaVibe();
-
-		yield return StartCoroutine(StartToEndCutinCo(null, null));
-
-
-		// Both characters rise 250 units together, and the target keeps its extra lift above the
-		// attacker.
-		Vector2 JumpHeight = Vector2.up * 250.0f;
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action0, STRANGLEHOLD_DROP_LIFT_TIME));
+	}
+
+	// Both characters rise together, and the target keeps its extra lift above the attacker.
+	private IEnumerator StrangleholdDropNodowaRise(StrangleholdDropInfo _sklInfo, Vector2 _liftOffset) {
+		Vector2 JumpHeight = Vector2.up * STRANGLEHOLD_DROP_RISE_HEIGHT;
 		Action<float> action3 = (_t) => {
 			Vector2 midMove = NikuEase.Lerp(Vector2.zero, JumpHeight, _t, NikuEase.EASING.Linear);
 			_sklInfo.atkBall.SetOffsetPos(midMove);
-			_sklInfo.rcvBall.SetOffsetPos(midMove + RiftHeight);
-		};
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action3, 0.15f));
-
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-
+			_sklInfo.rcvBall.SetOffsetPos(midMove + _liftOffset);
+		};
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action3, STRANGLEHOLD_DROP_RISE_TIME));
+	}
+
+	// The target swings around the attacker while both bodies turn by the same angle.
+	private IEnumerator StrangleholdDropNodowaSwing(StrangleholdDropInfo _sklInfo) {
 		//回転の基点を決める。
 		Vector2 initAtkPos = _sklInfo.atkStatus.nowpos2 + _sklInfo.atkBall.GetOffsetPos();
 		Vector2 initRcvPos = _sklInfo.rcvStatus.nowpos2 + _sklInfo.rcvBall.GetOffsetPos();
@@ -215,11 +281,11 @@
 		double startOrbitAngle = NikuMath.GetPoint2Ang(initAtkPos, initRcvPos);
 		double orbitLength = (initAtkPos - initRcvPos).magnitude;
 		startOrbitAngle = NikuMath.ModRotVal(startOrbitAngle, 1) + 360.0f;
-		// The swing is 120 degrees, with its direction set by which side the attacker stands on.
-		double endOrbitAngle = _sklInfo.isLeftStand ? -120.0f : 120.0f;
+		// The direction of the swing is set by which side the attacker stands on.
+		float endOrbitAngle = StrangleholdDropSwingAngle(_sklInfo);
 
 		Action<float> action5 = (_t) => {
-			double tmpAngle = startOrbitAngle + NikuEase.Lerp(0.0f, (float)endOrbitAngle, _t, NikuEase.EASING.Linear);
+			double tmpAngle = startOrbitAngle + NikuEase.Lerp(0.0f, endOrbitAngle, _t, NikuEase.EASING.Linear);
 
 			Vector2 orbitPos = initAtkPos + NikuMath.GetAng2Vect(orbitLength, tmpAngle);
 
@@ -229,19 +295,19 @@
 			Vector2 fixPos = new Vector3(orbitPos.x, _sklInfo.rcvInitialPos.y, 0);
 			Vector2 FixRcvPosition = Vector2.up * (orbitPos.y - fixPos.y);
 
-			float charaRotZ = NikuEase.Lerp(0.0f, (float)endOrbitAngle, _t, NikuEase.EASING.Linear);
+			float charaRotZ = NikuEase.Lerp(0.0f, endOrbitAngle, _t, NikuEase.EASING.Linear);
 			_sklInfo.atkBall.SetOffsetRotZ(charaRotZ, false);
 			_sklInfo.rcvBall.SetOffsetRotZ(charaRotZ, false);
 			_sklInfo.rcvBall.SetOffsetPos(FixRcvPosition);
 			_sklInfo.rcvBall.SetPos(fixPos);
 			_sklInfo.rcvStatus.setNowPos(fixPos);
 		};
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action5, 0.12f));
-
-		yield return this.WaitForFixedSeconds(0.1f);
-
-		// Both offsets shrink by the target's offset, so the target lands at zero offset and the
-		// attacker keeps the same gap above it.
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action5, STRANGLEHOLD_DROP_SWING_TIME));
+	}
+
+	// Both offsets shrink by the target's offset, so the target lands at zero offset and the
+	// attacker keeps the same gap above it.
+	private IEnumerator StrangleholdDropNodowaFall(StrangleholdDropInfo _sklInfo) {
 		Vector2 atkStartOffset = _sklInfo.atkBall.GetOffsetPos();
 		Vector2 rcvStartOffset = _sklInfo.rcvBall.GetOffsetPos();
 		Action<float> action = (_t) => {
@@ -249,10 +315,7 @@
 			_sklInfo.atkBall.SetOffsetPos(atkStartOffset - fixPos);
 			_sklInfo.rcvBall.SetOffsetPos(rcvStartOffset - fixPos);
 		};
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action, 0.08f));
-
-		// The drop damage is applied once, after the landing.
-		StrangleholdDropDamageNodowa(_sklInfo);
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action, STRANGLEHOLD_DROP_FALL_TIME));
 	}
 
 	private IEnumerator StrangleholdDropReturn(StrangleholdDropInfo _sklInfo) {
@@ -261,19 +324,19 @@
 		_sklInfo.nodowaObject.SetActive(false);
 
 		float StartHeight = _sklInfo.atkBall.GetOffsetPos().y;
-		// The attacker spins from 485 degrees back to zero, negated for a left stand, while its
-		// height eases to zero with a 200-unit arc added.
-		float startAngle = _sklInfo.isLeftStand ? -(360.0f + 125.0f) : (360.0f + 125.0f);
+		// The attacker unwinds from the angle the swing left it at plus one full turn the same way,
+		// so it takes off without a snap. Its height eases to zero with an arc added.
+		float startAngle = StrangleholdDropSwingAngle(_sklInfo) - StrangleholdDropToward(_sklInfo) * STRANGLEHOLD_DROP_RETURN_SPIN;
 		//もどる
 		Action<float> action = (_t) => {
 			_sklInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(startAngle, 0.0f, _t, NikuEase.EASING.Linear), false);
 			//高さ
 			float fixHeight = NikuEase.Lerp(StartHeight, 0.0f, _t, NikuEase.EASING.Linear);
-			fixHeight += NikuMath.LerpWave(0.0f, 200.0f, _t, NikuMath.EASINGWAVE.QuadWave);
+			fixHeight += NikuMath.LerpWave(0.0f, STRANGLEHOLD_DROP_RETURN_ARC, _t, NikuMath.EASINGWAVE.QuadWave);
 			_sklInfo.atkBall.SetOffsetPos(Vector2.up * fixHeight);
 		};
 
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action, 0.3f));
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(action, STRANGLEHOLD_DROP_RETURN_TIME));
 	}
 	#endregion
 }
